When a subscriber's handler throws during Publish, delivery stops there. Every other subscriber whose mask overlaps the published mask silently misses the event. This includes other handlers registered on the same mask. Callers such as the I/O and axis modules have no way to ask for "deliver to everyone, then tell me what failed."

Add an opt-in mode where Publish keeps delivering after a handler fails and reports each failure to interested listeners, together with the event and the subscription mask involved. The default must stay as it is: the first exception propagates out of Publish.

Publish walks a snapshot of `subscriptionMap_` and, for each entry whose key overlaps the publish mask, calls `entry.Value(evt)` directly. The comment there already states the consequence. Handlers run synchronously, and an exception from one stops delivery to the remaining entries. `entry.Value` is a multicast delegate built up by `Subscribe` with `+=`, so the damage reaches further than the comment says. Invoking a multicast delegate stops at the first handler that throws. Handlers registered after it on the same mask are skipped too, not just the later map entries.

Take two handlers, A and B, both subscribed with mask 0x1, where A throws. Today `Publish(evt, 0x1)` runs A, the exception escapes the multicast invocation, and B never sees the event. Another example: A on key 0x1 and C on key 0x3. The map happens to yield 0x1 first, and A throws. `Publish(evt, 0x1)` overlaps both keys, but C is never reached. Which entry comes first depends on dictionary enumeration order, so a failing subscriber can starve an unrelated one more or less arbitrarily.

Some callers want exactly today's behaviour, where the failure surfaces to whoever called Publish. So the new behaviour must be opt-in, and the default must be untouched. I'll add a boolean property, `ContinueOnHandlerException`. It is false by default and is initialised explicitly in the constructor, next to the other members. When it is false, Publish runs the exact same `entry.Value(evt)` call as now, so every caller that constructs a publisher today sees no difference.

When the option is on, catching around `entry.Value(evt)` is not enough, because of the multicast behaviour above. Publish has to break the delegate apart with `GetInvocationList()` and call each handler on its own inside a try/catch. Each element comes back as `Delegate`, so it is cast to `Subscriber<E>.EventOccurred` before being invoked with `evt`. The cast is safe because every value stored in the map got there through `Subscribe`, which only takes that delegate type. `GetInvocationList` lives on `System.Delegate`, and `System` is already imported, so no new import is needed.

Catching and dropping exceptions silently would hide real faults, so failures need somewhere to go. The class already uses one pattern for telling outsiders about its state: an `EventArgs` subclass, a matching delegate type, and a public event with synchronized add/remove accessors backed by a private event field. I'll follow it exactly. The new `SubscriberFaultEvent` carries the published event, the subscription mask of the entry whose handler failed, and the exception. `SubscriberFaultEventHandler` is the delegate, and `SubscriberFaulted` is the public event. The readonly public fields and lowercase names match `CompositeMaskEvent`, so anyone who has used one will recognise the other.

I considered gathering the exceptions and throwing them together after the loop. That would need an aggregate exception type whose availability depends on the framework version this library targets. It would also change the exception type callers catch, which goes against keeping the default observable behaviour intact. I also considered rethrowing the first fault after delivery finishes. That would lose the original stack trace on older runtimes and would still drop every fault after the first. An event that fires once per failure avoids both problems and fits the file's existing vocabulary.

Raising the fault goes through a protected helper, `OnSubscriberFaulted`, so a subclass can intercept or extend the reporting. The helper copies the event field into a local before the null check. That way a concurrent remove through the synchronized accessor cannot leave it invoking null. If nobody listens, the fault is dropped. The property documentation says so plainly, because opting in without a listener means choosing to ignore failures. If a fault listener itself throws, that exception is not caught and propagates out of Publish. That is deliberate and also documented, since otherwise a broken fault handler could loop or vanish.

The snapshot semantics of Publish don't change. The outer loop still walks a copied list of the map's entries. In the new path, `GetInvocationList()` returns an array fixed at the moment of the call. So a handler that subscribes or unsubscribes during Publish still only takes effect from the next Publish, as the existing comment says. The overlap test, its argument order (publish mask first, subscription mask second) and the null check on `entry.Value` all stay exactly as they are.

With the option on, the first example behaves differently. A throws, `SubscriberFaulted` fires once with `subscriptionMask` 0x1 and A's exception, then B runs and receives the event. In the second example, A's fault is reported with mask 0x1 and C on 0x3 still gets the event. With the option off, both examples behave exactly as described today.

The comment inside Publish about exceptions stopping delivery is true only of the default path now, so I'll rewrite it to say so. I'll also add a comment on the other branch explaining why it splits the multicast instead of wrapping it. `UpdateCompositeMask` and the composite-change event are unaffected, because nothing here touches the map's keys. No member that `CompositeMaskedPublisher` or the modules use changes signature. The constructor, `Subscribe`, `Unsubscribe`, `Publish` and `CompositeMask` all keep their shapes, so every existing call site compiles and behaves as before.

A test should pin down four things. With the default setting, two handlers on one mask where the first throws: the exception reaches the caller and the second handler is not invoked. With the option enabled, the same setup: the second handler is invoked, `SubscriberFaulted` fires exactly once, and its args carry the original event, the mask and the thrown exception. With the option enabled and two overlapping keys where one key's handler throws: the other key's handler still receives the event. With the option enabled and no fault listener attached: Publish returns normally. A further case could check that an exception thrown from inside a `SubscriberFaulted` handler does propagate out of Publish.

Thread safety is no better and no worse than before. The option is a plain field, and the map itself is unsynchronized, as it is today. Only the fault event's add/remove accessors are locked, matching `CompositeMaskChanged`.

@@ -112,6 +112,43 @@
         } // MaskPublisher::CompositeMaskEvent
 
         /// <summary>
+        /// To be notified when a subscriber handler throws while an event is being published.
+        /// </summary>
+        public delegate void SubscriberFaultEventHandler (object sender,SubscriberFaultEvent evt);
+
+        /// <summary>
+        /// This class subclasses EventArgs to support transport of subscriber failures.
+        /// </summary>
+        public class SubscriberFaultEvent : EventArgs
+        {
+            /// <summary>
+            /// This method is the constructor for SubscriberFaultEvent objects
+            /// </summary>
+            public SubscriberFaultEvent(E evt, M mask, Exception ex)
+            {
+                publishedEvent = evt;
+                subscriptionMask = mask;
+                exception = ex;
+            }
+
+            /// <summary>
+            /// This member contains the event that was being published
+            /// </summary>
+            public readonly E publishedEvent;
+
+            /// <summary>
+            /// This member contains the subscription mask of the failing handler
+            /// </summary>
+            public readonly M subscriptionMask;
+
+            /// <summary>
+            /// This member contains the exception thrown by the handler
+            /// </summary>
+            public readonly Exception exception;
+
+        } // MaskPublisher::SubscriberFaultEvent
+
+        /// <summary>
         /// Event handling definitions for handling notifications of when the composite mask has changed.
         /// </summary>
         public event CompositeMaskEventHandler CompositeMaskChanged
@@ -126,6 +163,18 @@
         private event CompositeMaskEventHandler compositeMaskChanged;
 
         /// <summary>
+        /// Raised once per failing handler when ContinueOnHandlerException is true.
+        /// </summary>
+        public event SubscriberFaultEventHandler SubscriberFaulted
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { subscriberFaulted += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { subscriberFaulted -= value; }
+        }
+        private event SubscriberFaultEventHandler subscriberFaulted;
+
+        /// <summary>
         /// This method is the constructor for MaskPublisher objects
         /// </summary>
         ///
@@ -135,6 +184,8 @@
         public MaskedPublisher(IComposer composer)
         {
             maskComposer_ = composer;
+            // By default the first handler exception propagates out of Publish.
+            continueOnHandlerException_ = false;
             // Starts equal to the composite of an empty map, so the first subscription compares
             // against the same baseline UpdateCompositeMask would build.
             compositeMask_ = new M();
@@ -234,12 +285,44 @@
                 // parameter order of IComposer.Overlaps.
                 if (entry.Value != null && maskComposer_.Overlaps(mask,entry.Key))
                 {
-                    // Handlers run synchronously on the caller's thread; an exception from one
-                    // stops delivery to the remaining entries.
-                    entry.Value(evt);
+                    if (!continueOnHandlerException_)
+                    {
+                        // Handlers run synchronously on the caller's thread; by default an
+                        // exception from one stops delivery to the remaining handlers and entries.
+                        entry.Value(evt);
+                    }
+                    else
+                    {
+                        // Each handler of the multicast is called on its own, since invoking the
+                        // multicast would stop at the first handler that throws.
+                        foreach (Delegate handler in entry.Value.GetInvocationList())
+                        {
+                            try
+                            {
+                                ((Subscriber<E>.EventOccurred)handler)(evt);
+                            }
+                            catch (Exception ex)
+                            {
+                                OnSubscriberFaulted(evt, entry.Key, ex);
+                            }
+                        }
+                    }
                 }
             }
         } // Publish
+
+        /// <summary>
+        /// Reports a handler failure to SubscriberFaulted listeners; dropped when there are none.
+        /// An exception thrown by a listener propagates out of Publish.
+        /// </summary>
+        protected void OnSubscriberFaulted(E evt, M mask, Exception ex)
+        {
+            SubscriberFaultEventHandler handlers = subscriberFaulted;
+            if (handlers != null)
+            {
+                handlers(this, new SubscriberFaultEvent(evt, mask, ex));
+            }
+        } // OnSubscriberFaulted
 
         /// <summary>
         /// This method updates the composite mask based upon the entries in the subscription map.
@@ -279,8 +362,24 @@
         /// The value of the current state of the composite mask for this publisher.
         /// </value>
         public M CompositeMask { get { return compositeMask_; } }
+
+        /// <summary>
+        /// Gets or sets whether Publish keeps delivering after a subscriber handler throws.
+        /// </summary>
+        ///
+        /// <value>
+        /// false (the default) lets the first exception propagate out of Publish; true catches each
+        /// handler's exception, reports it through SubscriberFaulted (or drops it when nobody
+        /// listens) and carries on with the remaining handlers.
+        /// </value>
+        public bool ContinueOnHandlerException
+        {
+            get { return continueOnHandlerException_; }
+            set { continueOnHandlerException_ = value; }
+        }
         
         protected M compositeMask_;
+        protected bool continueOnHandlerException_;
         protected IComposer maskComposer_;
         protected Dictionary<M, Subscriber<E>.EventOccurred> subscriptionMap_;
     } //  MaskedPublisher
